After orbiting or panning a view, the head manager can go on hit testing heads against an octree built for the previous camera. The check on releasing a non-left button looks only at the lens angles, which stay the same when the camera merely turns or moves, so hover and clicks can be matched against outdated boxes. A release that follows any camera move, turn, roll or zoom should refresh the octree. A release with an untouched camera should still keep it, and a failed lens reading should not discard the last known lens values.

The non-left branch of OnMouseUp is there to notice that the user has just finished a view drag and to rebuild the octree if the camera changed. It decides this from the three values returned by GetCameraAngle, compared with _angleLeft, _angleUP and _angleRight. The names and the comment about angle_up going from 0.3 to 0.5 after a view rotation suggest that these describe where the camera points. They do not: in RhinoCommon that method returns half of the diagonal, vertical and horizontal field of view. They describe the lens, not the pose.

So an orbit, which is the most common thing a right drag does in a perspective view, goes unnoticed. Take a camera at (0,-100,0) looking along (0,100,0) with half angles of 0.45, 0.25 and 0.40, already stored by an earlier release. The user orbits a quarter turn, to (100,0,0) looking along (-100,0,0). The lens is untouched, so the three comparisons are all equal and the present code keeps the old octree. With location and direction compared as well, both differ and the octree is rebuilt on that release. A pan shows the same gap through the location alone.

The octree presumably depends on the view because some of what a head exposes, such as its handles, is sized for the screen; the boolean passed as true at this rebuild probably relates to that, though it still has to be checked in the octree itself. Either way the intent of this branch is plain: a changed camera means a new octree. What is wrong is the test for change, so I leave the rebuild call exactly as it is.

I considered dropping the angles and comparing only location, direction and up. That would lose something that works today: a lens change, or a zoom in a parallel view that alters the frustum while the camera stays put, can show up only in the angles. Keeping them and adding the pose makes the new condition a superset of the old one whenever the angles can be read. The other tempting route is to rebuild on every non-left release, but then a plain right click would pay for a new octree with nothing to show for it, and the existing comparison clearly means to avoid that.

There is a smaller flaw in the same branch. The stored angles are overwritten after the if, even when GetCameraAngle returns false. If the out values come back as zeros, good stored values such as 0.45, 0.25 and 0.40 are replaced by zeros, and the next successful reading looks like a change though the camera never moved. Storing the angles only on success fixes that. The pose is compared separately, so a failed lens reading no longer blocks a rebuild that a moved camera calls for.

I put the comparison and the storing together in one private method, CameraHasChanged, because the two have to stay in step: whatever is compared must also be remembered, or the next release compares against a mixture of two cameras. OnMouseUp then just asks the question and rebuilds. Exact inequality on the points and vectors is fine, since an untouched viewport should return the same numbers it did before, and the angles are already compared that way.

The first release behaves as before in practice. The angles start at zero, and the new direction and up fields start as zero vectors, which no usable camera has, so the first release rebuilds. Releasing in another viewport with a different pose also rebuilds, even when both share the same lens. A roll around the viewing axis leaves location and direction alone, which is why the up vector has to be part of the comparison.

A test should pin down that a release after an orbit, a pan, a roll and a lens change each rebuilds the octree once, and that a second release with nothing moved keeps the same instance. It should also cover a failed angle reading between two identical good ones, where no rebuild is expected. The comments describing the stored angles and the rotation example need correcting too, since they encode the misunderstanding behind the bug.

@@ -5,7 +5,8 @@
  * subscriptions; the manager re-raises them as RingModified, ProngModified, ChangePosition and
  * ChangeRings. When ModifyAll is set, a finished ring or prong edit on one head copies that head's
  * parameters to every other head before each one is reported. The edition mode decides whether
- * heads allow prong or ring editing, and the octree is rebuilt after geometry or camera changes.
+ * heads allow prong or ring editing, and the octree is rebuilt after geometry changes and when a
+ * non-left mouse up finds that the camera was moved, turned or zoomed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,14 @@
         public event EventHandler<RingGumballChangeArgs> ChangeRings;
 
         /// <summary>
-        /// Camera angles stored at the last non-left mouse up; OnMouseUp compares new angles
-        /// against these.
+        /// Camera position and orientation stored at the last non-left mouse up.
+        /// </summary>
+        private Point3d _cameraLocation;
+        private Vector3d _cameraDirection;
+        private Vector3d _cameraUp;
+        /// <summary>
+        /// Half field of view angles from the last successful reading. They describe the lens
+        /// only and do not change when the camera moves or turns.
         /// </summary>
         private double _angleUP;
         private double _angleRight;
@@ -367,23 +374,12 @@
             else
             {
 
-                double angle_up, angle_right, angle_left;
-                // Non-left ups, such as ending a view drag, check whether the camera moved. On the
-                // first call the stored angles are still 0, so any nonzero angle triggers a
-                // rebuild.
-                if (e.View.ActiveViewport.GetCameraAngle(out angle_left, out angle_right, out angle_up))
-                {
-                    // Example: if angle_up goes from 0.3 to 0.5 after a view rotation, the octree
-                    // is rebuilt. A mouse up with unchanged angles keeps the current octree.
-                    if (angle_left != _angleLeft || angle_up != _angleUP || angle_right != _angleRight)
-                    {
-                        _octree = new Octree<HeadRingsProngs>(_heads, true);
-                    }
-                }
-
-                _angleUP = angle_up;
-                _angleLeft = angle_left;
-                _angleRight = angle_right;
+                // Non-left ups, such as ending a view drag, check whether the camera changed. A
+                // mouse up with an untouched camera keeps the current octree.
+                if (CameraHasChanged(e.View.ActiveViewport))
+                {
+                    _octree = new Octree<HeadRingsProngs>(_heads, true);
+                }
             }
             base.OnMouseUp(e);
         }
@@ -497,6 +493,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares the viewport camera with the stored one, then stores it for the next call.
+        /// </summary>
+        private bool CameraHasChanged(RhinoViewport viewport)
+        {
+            var location = viewport.CameraLocation;
+            var direction = viewport.CameraDirection;
+            var up = viewport.CameraUp;
+            bool changed = location != _cameraLocation || direction != _cameraDirection || up != _cameraUp;
+            _cameraLocation = location;
+            _cameraDirection = direction;
+            _cameraUp = up;
+
+            double angle_up, angle_right, angle_left;
+            // The angles catch lens changes and zooms that leave the camera in place. If they
+            // cannot be read, the last good values are kept.
+            if (viewport.GetCameraAngle(out angle_left, out angle_right, out angle_up))
+            {
+                changed |= angle_left != _angleLeft || angle_up != _angleUP || angle_right != _angleRight;
+                _angleUP = angle_up;
+                _angleLeft = angle_left;
+                _angleRight = angle_right;
+            }
+            return changed;
+        }
+
         private void EnsureHeads(HeadRingsProngs originHead)
         {
             // One parameter object is read from the source head and shared by every
